OnReceived hands out whatever a single read returns, at most 255 bytes at a time. A 300-byte reply from the server therefore arrives as a 255-byte call and then a 45-byte call, and every consumer has to guess where one reply ends and the next begins. Named pipes can keep message boundaries when the server uses message transmission mode. The client should offer an opt-in message mode, set by property or constructor, in which OnReceived fires once per complete server message. Byte mode must stay the default and behave exactly as it does now.

Today the worker in Connect reads into a fresh buffer of _maxNumberOfReaderBuffer bytes, which is 255. It copies the n bytes it got and raises OnReceived with that array. A chunk boundary means nothing, since it only shows where a Read happened to stop. If the server writes 300 bytes, the client sees 255 and then 45. If the server writes two 10-byte replies quickly, a byte-mode read may merge them into one 20-byte chunk. Any caller that wants whole replies must keep its own reassembly state inside the handler. That is awkward, because the handlers run on the worker thread and get only the stream as sender.

Windows named pipes solve this when the server creates the pipe with message transmission mode. Each write is then one message. A client that switches its ReadMode to PipeTransmissionMode.Message gets reads that never cross a message boundary. When a message is longer than the buffer, IsMessageComplete stays false until its last part has been read. The stream type already exposes both members, and System.IO.Pipes is already imported, so the support costs little.

I make this opt-in. A server that created a byte-mode pipe cannot be switched by the client, and forcing message mode on everyone would break every existing user. A public MessageMode property, false by default, plus a constructor taking the pipe name and the flag, covers both setup styles. The existing constructors and both Connect overloads stay as they are, and callers that never touch the new property get byte mode exactly as before.

Connect reads the flag once, into a local messageMode, before it queues the worker. The worker closes over that local. Without the snapshot, a caller who flips MessageMode while a session is running could switch the worker's behaviour between two reads, leaving a half-built message or a byte chunk handled as if it were a message part. With it, a change affects only the next Connect, and the property documentation says so.

The read mode can only be set once the pipe is connected, so I set it right after the IsConnected check and before _status becomes 2 and OnConnected fires. If the server's pipe is in byte mode, setting ReadMode to Message is expected to throw. I catch that only to close the stream, then rethrow, so the existing catch (Exception ex) reports it through OnException. _isRunning is still true at that point, so the guard there lets the event through. Status stays at 1 and OnConnected never fires. Closing the stream matters: otherwise IsConnected would keep answering true for a client that will never read, and WriteAsync would keep writing into a session the caller has been told failed. Setting the mode before OnConnected also means a handler that writes from inside OnConnected, as a test helper in the program does, talks to a pipe that is already in its final mode.

For reassembly I keep a MemoryStream named pending, local to the worker and created just before the read loop. In message mode each read is appended to it. When IsMessageComplete is true, its contents become one array, it is reset with SetLength(0), and OnReceived fires once with the whole message. A MemoryStream fits better than growing a byte array by hand, because it handles the growth and ToArray gives an exact-length copy. That keeps the promise the existing comment makes, that handlers never see unused buffer space. It needs one new import, System.IO. I leave it undisposed because it holds no unmanaged resource and goes away with the worker.

The buffer size stays at 255. In message mode it only controls how many reads a long message takes, not what the handler sees, so there is no reason to make it configurable as part of this change. Its comment now says the 255/45 split applies to byte mode only.

A zero-byte read needs care. In byte mode it means the other end closed, and the present code closes this end so the next pass finds IsConnected false, raises OnDisconnected and breaks. A message-mode server, however, can write a zero-length message, and reading it also returns 0. The difference is the pipe state. After a zero-length message the stream should still report IsConnected. After the server goes away, the stream is probably marked broken and IsConnected is false. So in message mode I treat a 0 return on a still-connected pipe as an empty message, which is delivered if IsMessageComplete says it is done. A 0 on a pipe that is no longer connected drops to the old branch, which closes the stream and leads to OnDisconnected as before. In byte mode the condition never applies, so a zero-byte read behaves exactly as it does now. This makes the message-mode test messageMode && (n > 0 || IsConnected), with the old n>0 and close branches kept unchanged after it.

If the pipe dies partway through a long message, the parts already in pending are never handed out. The loop takes the disconnect path and the worker ends, and pending goes with it. I prefer that to delivering a truncated message, because message mode promises whole messages and a fragment would look like a short but valid one. The code comment on pending states this so nobody later adds a flush on disconnect by mistake.

Close and Dispose need no change. Close clears _isRunning and closes the stream. A Read blocked in the middle of a message then fails, and the existing guard keeps that failure out of OnException. The pending buffer is local to the worker and cannot leak into a later Connect, since each Connect builds a new stream, a new worker and therefore a new pending stream. Status keeps its documented values: a read-mode failure simply never reaches 2, just as a timeout does not.

Here is a concrete case: a server in message mode writes a single 300-byte message. In byte mode, and in all of today's behaviour, OnReceived fires twice, with 255 bytes and then 45. With MessageMode set, the first read returns 255 with IsMessageComplete false, so nothing fires and pending holds 255 bytes. The second read returns 45 with IsMessageComplete true, so OnReceived fires once with 300 bytes in order. If the same server writes two 10-byte messages back to back, message-mode reads stop at each boundary, giving two calls of 10 bytes each, never one call of 20.

The class comment at the top says the worker passes each chunk it reads to OnReceived. That is now true only in byte mode, so I reword it to mention the joined messages. The _maxNumberOfReaderBuffer comment is narrowed to byte mode for the same reason.

A test should create a server stream with PipeTransmissionMode.Message. It should connect a client with MessageMode true, write 300 bytes, and assert that exactly one 300-byte array arrives. A second test should write two short messages and assert two separate arrays. A third should point a message-mode client at a byte-mode server and expect OnException, no OnConnected, Status equal to 1 and IsConnected false. The existing byte-mode tests must still pass unchanged, which shows that the default path is untouched.

@@ -2,11 +2,13 @@
  * Runs a local named-pipe client that connects and reads on a thread-pool worker and reports what
  * happens through events. Connect builds the stream and queues a worker. The worker connects with
  * a short timeout, raises OnConnected, and then loops, passing each chunk it reads to OnReceived
- * until the pipe closes or Close clears the running flag. WriteAsync sends bytes on the same
+ * (or, when MessageMode is set, each complete message joined from its chunks) until the pipe
+ * closes or Close clears the running flag. WriteAsync sends bytes on the same
  * stream from the caller's thread. Status and the running flag are shared between the caller and
  * the worker without locking, and every event handler runs on the worker thread.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.IO.Pipes;
 using System.Threading;
@@ -50,6 +52,18 @@
         /// </summary>
         public int Status { get { return this._status; } }
 
+        /// <summary>
+        /// When true, the client switches the pipe to message read mode after connecting and
+        /// raises OnReceived once per complete message the server writes, however many reads it
+        /// takes. The server must have created the pipe with PipeTransmissionMode.Message. The
+        /// value is taken when Connect is called; changing it later affects only the next Connect.
+        /// </summary>
+        public bool MessageMode
+        {
+            get { return this._messageMode; }
+            set { this._messageMode = value; }
+        }
+
         #endregion
 
         #region Private Properties
@@ -59,8 +73,9 @@
         private bool _isRunning = false;
 
         /// <summary>
-        /// Each read takes at most this many bytes, so a 300-byte write may reach OnReceived as two
-        /// chunks, one of 255 bytes and one of 45.
+        /// Each read takes at most this many bytes, so in byte mode a 300-byte write may reach
+        /// OnReceived as two chunks, one of 255 bytes and one of 45. In message mode the chunks of
+        /// one message are joined before OnReceived is raised.
         /// </summary>
         private int _maxNumberOfReaderBuffer = 255;
 
@@ -74,6 +89,8 @@
         
         private int _status = 0;
 
+        private bool _messageMode = false;
+
         #endregion
   
         #region Constructions
@@ -87,6 +104,12 @@
             this._pipeName = pipeName;
         }
 
+        public PipeClient(string pipeName, bool messageMode)
+        {
+            this._pipeName = pipeName;
+            this._messageMode = messageMode;
+        }
+
         #endregion
 
         #region Public Methods
@@ -95,6 +118,9 @@
         {
             this._status = 1;
             this._isRunning = true;
+            // Taken once so that changing MessageMode during a session cannot switch the worker
+            // between byte and message handling half way through.
+            var messageMode = this._messageMode;
             // "." targets the local machine, and TokenImpersonationLevel.None offers the server no
             // identity to impersonate.
             this._namedPipeClientStream = new NamedPipeClientStream(
@@ -113,6 +139,22 @@
                     this._namedPipeClientStream.Connect(this._connectTimeOut);
                     if (this._namedPipeClientStream.IsConnected)
                     {
+                        if (messageMode)
+                        {
+                            // Switching the read mode fails when the server created the pipe in
+                            // byte mode; the stream is closed so the client is not left half
+                            // connected, and the exception reaches OnException below with Status
+                            // still at 1 and OnConnected never raised.
+                            try
+                            {
+                                this._namedPipeClientStream.ReadMode = PipeTransmissionMode.Message;
+                            }
+                            catch
+                            {
+                                this._namedPipeClientStream.Close();
+                                throw;
+                            }
+                        }
                         this._status = 2;
 
                         // OnConnected and OnReceived pass the stream as sender, while the other
@@ -121,6 +163,11 @@
                         
                         if (this._namedPipeClientStream.CanRead)
                         {
+                            // Parts of a message that is not complete yet; used only in message
+                            // mode. If the pipe closes before the last part arrives, the
+                            // unfinished message is dropped rather than delivered truncated.
+                            var pending = new MemoryStream();
+
                             // A Read that is already blocked does not see the cleared flag; it
                             // returns only because Close also closes the stream.
                             while (this._isRunning)
@@ -129,7 +176,24 @@
                                 {
                                     var buffer = new byte[this._maxNumberOfReaderBuffer];
                                     var n = this._namedPipeClientStream.Read(buffer, 0, buffer.Length);
-                                    if (n>0)
+                                    if (messageMode && (n > 0 || this._namedPipeClientStream.IsConnected))
+                                    {
+                                        // IsMessageComplete stays false until the last part of a
+                                        // message longer than the buffer has been read. A
+                                        // zero-byte read on a pipe that is still connected is a
+                                        // zero-length message, not the end of the pipe.
+                                        pending.Write(buffer, 0, n);
+                                        if (this._namedPipeClientStream.IsMessageComplete)
+                                        {
+                                            var message = pending.ToArray();
+                                            pending.SetLength(0);
+                                            if (this.OnReceived != null)
+                                            {
+                                                this.OnReceived(this._namedPipeClientStream, message);
+                                            }
+                                        }
+                                    }
+                                    else if (n>0)
                                     {
                                         var data = new byte[n];
                                         // Copying into an array of length n means handlers get
